Elements receive mouse input, but an application can do nothing with it unless it derives a class: the hooks are protected and empty, and an element always paints with the same fill and stroke wherever the pointer is. Gauges with buttons or clickable parts need more. Let code subscribe to an element's mouse enter, leave, down, move, up and click, and let an element carry optional, saved fills and strokes for when the pointer is over it and when it is pressed. Leaving, hiding or re-parenting ends a press. Elements that set none of this must look and behave as now.

The element already sits at the right point for this. The five explicit IActiveElement methods, DoMouseEnter through DoMouseUp, each forward to one protected virtual hook, and that is all they do. Nothing is remembered between calls and nothing is announced, so the only way to respond to a click on a needle or a shape is to write a subclass that overrides OnMouseDown or OnMouseUp.

The painting side has the same gap. OnPaint(args) hands Fill and Stroke to the three-argument overload unconditionally, so the pointer has no influence on the look. The overload itself is well suited to the job, because it takes whatever fill and stroke it is given, and its comment already says that a designer passes highlight ones. The shape elements override that overload, so choosing a different fill one step earlier reaches them without touching them.

I therefore need three things that belong together: a small mouse state per element, optional looks chosen by that state, and events. The state has three values, None, Over and Pressed, and I prefer one enum to two booleans, since pressed without the pointer being over the element is a combination I do not want to exist. It stays private, with IsMouseOver and IsPressed as the readable side for handlers and subclasses.

The first real decision is where to raise the events. The usual pattern puts the raise inside the base OnMouseDown and relies on overrides calling base. Here the base hooks are empty, so existing overrides probably never bothered to call them, and events raised there would silently fail for exactly the elements that are already interactive. Raising from the IActiveElement methods, right after the hook, works for every subclass whatever its override does. The hooks keep running once per call with the same arguments.

The second decision is what counts as a click. I take it as a press followed by a release on the same element with no leave in between. Allowing a drag off and back, as a push button often does, would need the host to deliver the release even when it happens elsewhere, and whether it does is something I would still have to check. If it did not, an element could stay pressed forever and report a click for a release that began somewhere else. Letting a leave end the press is right under either kind of host.

A press on any button counts, because I do not look at which one it is. The handler receives the same MouseArguments as the hook, and those probably carry the button for anyone who cares. The state moves before the hook and the event run, so a handler for the down event already sees IsPressed as true, and one for the up event sees it as false. Whether the release completes a click is settled before either runs, so a handler that hides the element on release does not lose the click.

For the look I add HoverFill, HoverStroke, PressedFill and PressedStroke, all null by default. A null means falling back to the next plainer state: pressed falls back to hover, hover to the ordinary Fill or Stroke. That lets someone set a single hover fill and have it hold through a press without a flash back to the plain colour. Fill and stroke fall back separately, so a pressed stroke can be combined with a hover fill.

Take an element with a grey Fill, a blue HoverFill and no PressedFill. Today an enter runs the empty OnMouseEnter, no repaint is asked for, and the next paint passes grey. With the change the enter moves the state to Over, the current fill goes from grey to blue, and Invalidate runs once. A press then moves to Pressed, but the fill is still blue by fallback, so no further repaint is requested. The release returns to Over and raises the up event and then the click; the leave brings grey back with one more Invalidate.

Now take an element with none of the four set. Before, OnPaint(args) passes Fill and Stroke; after, the current fill resolves to Fill and the current stroke to Stroke in all three states. The comparison around a state change finds both equal, so moving the mouse across an ordinary gauge causes no repaint it did not cause before. Comparing the resolved look, not the state, is what gives that guarantee, and it matters on an instrument with many elements under a moving pointer.

Hiding needs care. An invisible element probably stops being found under the pointer, so it may never hear a leave, and on being shown again it would wake up in its hover look. The Visible setter therefore drops the state when the element becomes hidden, and the Invalidate that follows there already covers the repaint. The same reasoning applies to Parent: an element taken out of one composite while pressed should not arrive in another still pressed, so the setter resets the state before OnParentChanged runs.

The four properties carry the attributes needed to appear in the designer and be saved, because a hover look lost on saving would be of little use there. Each has a null default, so an element that does not use them probably writes nothing new; that is worth confirming against the serializer. Their setters ask for a repaint only when the state they affect is current, since changing the pressed fill of an idle element alters nothing on the screen.

One limit I accept: a hover stroke much wider than the plain one may reach beyond the area Invalidate reports, if an element's bounds do not allow for it. Another is that a subclass overriding the one-argument OnPaint and passing its own Fill will not pick up the new looks by itself. I make CurrentFill and CurrentStroke protected so that such a subclass can use them. A composite paints its children by calling Paint on each, so the children's own looks still work inside it.

For the events I declare a dedicated delegate, ElementMouseEventHandler, instead of using the generic EventHandler. On older framework versions the generic one requires its argument type to derive from EventArgs, and I do not want to rest on MouseArguments doing so. It also gives the handler a sender already typed as Element. The raise goes through one helper that takes the delegate as a parameter, so a handler unsubscribing itself in the middle cannot cause a null call.

Tests should drive a small subclass through IActiveElement. Enter, down, up must give one click after the up event; down, leave, enter, up must give none; hiding or re-parenting between down and up must give none. A recording override of the three-argument OnPaint should pin the fallback order for each state, and an instrument that counts invalidations should show none for a full enter, down, up, leave cycle when no state look is set. A subclass that overrides a hook without calling base must still raise its event.

@@ -17,6 +17,9 @@
 	/// whether a point hits it. A property change that moves things calls Recalculate, which runs
 	/// Calculate at once; a change of look calls Invalidate, which the instrument passes on to
 	/// whatever shows it.
+	/// An element also follows the mouse: it raises events an application can handle without
+	/// deriving from it, and it can have a fill and a stroke of their own for while the mouse is
+	/// over it and while it is pressed.
 	/// </summary>
 	[Designer(typeof(Design.InstrumentationElementDesigner), typeof(SysaVel.Framework.Model.Design.ElementDesigner))]
 	public abstract class Element : IElement, IActiveElement
@@ -58,6 +61,11 @@
 		private string style;
 		private Fill fill;
 		private Stroke stroke;
+		private Fill hoverFill;
+		private Stroke hoverStroke;
+		private Fill pressedFill;
+		private Stroke pressedStroke;
+		private PointerState pointerState = PointerState.None;
 		private Composite parent;
 		private readonly ExpressionBindingCollection expressions = new ExpressionBindingCollection();
 
@@ -82,6 +90,9 @@
 				if (visible != value)
 				{
 					visible = value;
+					// a hidden element may get no mouse leave
+					if (!visible)
+						pointerState = PointerState.None;
 					Invalidate();
 				}
 			}
@@ -157,6 +168,78 @@
 			}
 		}
 
+		/// <summary>The fill while the mouse is over the element; null keeps <see cref="Fill"/>.</summary>
+		[XSerializable]
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		public Fill HoverFill
+		{
+			get { return hoverFill; }
+			set
+			{
+				if (!Equals(hoverFill, value))
+				{
+					hoverFill = value;
+					if (IsMouseOver)
+						Invalidate();
+				}
+			}
+		}
+
+		/// <summary>The stroke while the mouse is over the element; null keeps <see cref="Stroke"/>.</summary>
+		[XSerializable]
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		public Stroke HoverStroke
+		{
+			get { return hoverStroke; }
+			set
+			{
+				if (!Equals(hoverStroke, value))
+				{
+					hoverStroke = value;
+					if (IsMouseOver)
+						Invalidate();
+				}
+			}
+		}
+
+		/// <summary>The fill while the element is pressed; null keeps the one of the mouse over it.</summary>
+		[XSerializable]
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		public Fill PressedFill
+		{
+			get { return pressedFill; }
+			set
+			{
+				if (!Equals(pressedFill, value))
+				{
+					pressedFill = value;
+					if (IsPressed)
+						Invalidate();
+				}
+			}
+		}
+
+		/// <summary>The stroke while the element is pressed; null keeps the one of the mouse over it.</summary>
+		[XSerializable]
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		public Stroke PressedStroke
+		{
+			get { return pressedStroke; }
+			set
+			{
+				if (!Equals(pressedStroke, value))
+				{
+					pressedStroke = value;
+					if (IsPressed)
+						Invalidate();
+				}
+			}
+		}
+
 		/// <summary>The properties given by expressions.</summary>
 		[XSerializable]
 		[Browsable(false)]
@@ -174,6 +257,7 @@
 				if (parent != value)
 				{
 					parent = value;
+					pointerState = PointerState.None;
 					OnParentChanged();
 				}
 			}
@@ -208,10 +292,42 @@
 
 		public virtual void OnPaint(PaintArguments args)
 		{
-			OnPaint(args, Fill, Stroke);
-		}
-
-		/// <summary>Paints with the given fill and stroke (a designer passes its highlight ones).</summary>
+			OnPaint(args, CurrentFill, CurrentStroke);
+		}
+
+		/// <summary>
+		/// The fill for the present mouse state; a state without a fill of its own takes the one
+		/// of the next plainer state.
+		/// </summary>
+		protected Fill CurrentFill
+		{
+			get
+			{
+				if (IsPressed && pressedFill != null)
+					return pressedFill;
+				if (IsMouseOver && hoverFill != null)
+					return hoverFill;
+				return Fill;
+			}
+		}
+
+		/// <summary>The stroke for the present mouse state, found as <see cref="CurrentFill"/> is.</summary>
+		protected Stroke CurrentStroke
+		{
+			get
+			{
+				if (IsPressed && pressedStroke != null)
+					return pressedStroke;
+				if (IsMouseOver && hoverStroke != null)
+					return hoverStroke;
+				return Stroke;
+			}
+		}
+
+		/// <summary>
+		/// Paints with the given fill and stroke (those of the mouse state, or the highlight ones
+		/// a designer passes).
+		/// </summary>
 		public virtual void OnPaint(PaintArguments args, Fill fill, Stroke stroke)
 		{
 		}
@@ -338,6 +454,64 @@
 
 		#region Mouse
 
+		private enum PointerState
+		{
+			None,
+			Over,
+			Pressed
+		}
+
+		[Category("Mouse")]
+		public event ElementMouseEventHandler MouseEnter;
+
+		[Category("Mouse")]
+		public event ElementMouseEventHandler MouseLeave;
+
+		[Category("Mouse")]
+		public event ElementMouseEventHandler MouseDown;
+
+		[Category("Mouse")]
+		public event ElementMouseEventHandler MouseMove;
+
+		[Category("Mouse")]
+		public event ElementMouseEventHandler MouseUp;
+
+		/// <summary>
+		/// The element was pressed and released without the mouse leaving it in between. Comes
+		/// after <see cref="MouseUp"/>, for any button.
+		/// </summary>
+		[Category("Mouse")]
+		public event ElementMouseEventHandler Click;
+
+		[Browsable(false)]
+		public bool IsMouseOver
+		{
+			get { return pointerState != PointerState.None; }
+		}
+
+		/// <summary>The element is pressed; the mouse leaving it ends that.</summary>
+		[Browsable(false)]
+		public bool IsPressed
+		{
+			get { return pointerState == PointerState.Pressed; }
+		}
+
+		/// <summary>Changes the mouse state, and paints again only when the look differs by it.</summary>
+		private void SetPointerState(PointerState state)
+		{
+			Fill oldFill = CurrentFill;
+			Stroke oldStroke = CurrentStroke;
+			pointerState = state;
+			if (!Equals(oldFill, CurrentFill) || !Equals(oldStroke, CurrentStroke))
+				Invalidate();
+		}
+
+		private void RaiseMouse(ElementMouseEventHandler handler, MouseArguments args)
+		{
+			if (handler != null)
+				handler(this, args);
+		}
+
 		protected virtual void OnMouseEnter(MouseArguments args)
 		{
 		}
@@ -358,29 +532,53 @@
 		{
 		}
 
+		protected virtual void OnClick(MouseArguments args)
+		{
+		}
+
+		// The events are raised here and not in the methods above, so that a subclass which
+		// overrides one of those without calling the base still raises its event.
+
 		void IActiveElement.DoMouseEnter(MouseArguments args)
 		{
+			if (!IsMouseOver)
+				SetPointerState(PointerState.Over);
 			OnMouseEnter(args);
+			RaiseMouse(MouseEnter, args);
 		}
 
 		void IActiveElement.DoMouseLeave(MouseArguments args)
 		{
+			SetPointerState(PointerState.None);
 			OnMouseLeave(args);
+			RaiseMouse(MouseLeave, args);
 		}
 
 		void IActiveElement.DoMouseDown(MouseArguments args)
 		{
+			SetPointerState(PointerState.Pressed);
 			OnMouseDown(args);
+			RaiseMouse(MouseDown, args);
 		}
 
 		void IActiveElement.DoMouseMove(MouseArguments args)
 		{
 			OnMouseMove(args);
+			RaiseMouse(MouseMove, args);
 		}
 
 		void IActiveElement.DoMouseUp(MouseArguments args)
 		{
+			bool click = IsPressed;
+			if (click)
+				SetPointerState(PointerState.Over);
 			OnMouseUp(args);
+			RaiseMouse(MouseUp, args);
+			if (click)
+			{
+				OnClick(args);
+				RaiseMouse(Click, args);
+			}
 		}
 
 		#endregion
@@ -390,6 +588,9 @@
 			return Name.Length > 0 ? Name : GetType().Name;
 		}
 	}
+
+	/// <summary>Handles a mouse event of an element; the sender is the element itself.</summary>
+	public delegate void ElementMouseEventHandler(Element sender, MouseArguments args);
 
 	/// <summary>
 	/// Where the designer offers an element kind (the <see cref="Element.CategoryType.Priority"/>):
